The final-values parser only understands dates written day first, such as 14.12.2021. A com center that writes 2021-12-14 in the date column produces an exception, so its values cannot be taken over although the date is clear. Please accept hyphenated year-first dates (yyyy-MM-dd) as well. Every day-first date that parses today must keep giving the same result, whatever its separators.

ParseDateTime reads the date by fixed position: two characters from 0 as day, two from 3 as month, four from 6 as year. That only fits a day-first layout. Given "2021-12-14", the day comes out as 20, then the month slice is "1-", and Convert.ToInt32 throws a FormatException on it. The method's own summary says such failures are logged by the caller, so the start time is lost, and probably the torque and angle values of the same file with it. The layout is unambiguous, so rejecting it gains nothing.

The method needs to know which layout it has before slicing. I test for a hyphen at index 4. In a day-first date that position holds the second character of the month, and a month slice ending in a hyphen can never convert, so no date that parses today can land in the new branch. A looser test, such as four leading digits, lacks that guarantee: because separators are ignored, an odd string like "14012.2021" currently parses as 14 December 2021 and would be at risk. The hyphen test leaves it alone.

The obvious alternative is DateTime.ParseExact with a list of formats. It would be shorter, but it is stricter than the present slicing: "14/12/2021" parses today because separators are never checked, and so does a date with extra text after the tenth character. Each such variant would have to be listed or would start failing. Keeping the slices and adding a second set of positions avoids that. The existing remark about separators now belongs to the day-first branch only, and both summaries should mention the second layout, since the column description is where someone setting up a com center would look.

With the time "07:57:03", "2021-12-14" throws under the present lines and gives year 2021, month 12, day 14 under the new ones. "14-12-2021" also contains hyphens, but its index 4 is "2", so it still goes through the day-first slices and yields the same day, month and year as now. Time handling does not change. Year-first dates with other separators, such as "2021/12/14", still fail, because only the hyphenated form is wanted. A truncated "2021-12" also still throws, now when the day is sliced out at position 8. The length check in front of the index only keeps very short strings on the old path, where Substring rejects them as before.

EnrichSingleProcessResult is public and static, so a test can pass it a comma-separated line directly without any HTTP. It should pin that "2021-12-14" and "14.12.2021" with the same time give equal StartedAt values, that "14/12/2021" and "14-12-2021" do too, and that "2021-12" throws. A date such as "2021-03-04" is worth adding, because swapping month and day there would go unnoticed by anything except an explicit comparison.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Columns are fixed positions: 0 date, 1 time, 3 result code, 4 process time, then torque
-        /// and angle at 9/13, 18/22, 27/31 and 36/40.
+        /// and angle at 9/13, 18/22, 27/31 and 36/40. The date may be written day first (dd.MM.yyyy)
+        /// or year first (yyyy-MM-dd).
         /// </summary>
         public static void EnrichSingleProcessResult(SingleProcessResult singleProcessResult, string result)
         {
@@ -122,14 +123,36 @@
         }
 
         /// <summary>
-        /// Expects dd.MM.yyyy and HH:mm:ss; shorter strings throw and are logged by the caller.
+        /// True for yyyy-MM-dd. In a day-first date the fifth character belongs to the month, so a
+        /// hyphen there can only follow a four-digit year.
+        /// </summary>
+        static bool IsYearFirst(string date)
+        {
+            return date.Length > 4 && date[4] == '-';
+        }
+
+        /// <summary>
+        /// Expects dd.MM.yyyy or yyyy-MM-dd and HH:mm:ss; shorter strings throw and are logged by
+        /// the caller.
         /// </summary>
         static DateTime ParseDateTime(string date, string time)
         {
-            // Separators are never checked, so "14/12/2021" parses the same as "14.12.2021".
-            var day = Convert.ToInt32(date.Substring(0, 2), CultureInfo.InvariantCulture); //14
-            var month = Convert.ToInt32(date.Substring(3, 2), CultureInfo.InvariantCulture); //12
-            var year = Convert.ToInt32(date.Substring(6, 4), CultureInfo.InvariantCulture); //2021
+            int day;
+            int month;
+            int year;
+            if (IsYearFirst(date))
+            {
+                year = Convert.ToInt32(date.Substring(0, 4), CultureInfo.InvariantCulture); //2021
+                month = Convert.ToInt32(date.Substring(5, 2), CultureInfo.InvariantCulture); //12
+                day = Convert.ToInt32(date.Substring(8, 2), CultureInfo.InvariantCulture); //14
+            }
+            else
+            {
+                // Separators are never checked, so "14/12/2021" parses the same as "14.12.2021".
+                day = Convert.ToInt32(date.Substring(0, 2), CultureInfo.InvariantCulture); //14
+                month = Convert.ToInt32(date.Substring(3, 2), CultureInfo.InvariantCulture); //12
+                year = Convert.ToInt32(date.Substring(6, 4), CultureInfo.InvariantCulture); //2021
+            }
             var hour = Convert.ToInt32(time.Substring(0, 2), CultureInfo.InvariantCulture); //7
             var minute = Convert.ToInt32(time.Substring(3, 2), CultureInfo.InvariantCulture); //57
             var seconds = Convert.ToInt32(time.Substring(6, 2), CultureInfo.InvariantCulture); //03
